The broken rules list of an entity changes silently. When a validation run adds a rule, drops one or clears a property, nothing tells a form or other observer that the errors of that property are now different, so it must poll or re-read everything. The list should announce which property is affected, after each change and at most once per property per operation, whether the change comes from validation or from the ordinary collection operations. Replacing a rule counts as one change. Contents, order, error texts and the serialized form must stay as they are.

The list is a plain Collection of BrokenRule, and everything that alters it does so without a word. Add for a ValidationRule calls Remove and then appends a new BrokenRule; Remove and ClearRules each walk backwards and call RemoveAt on every match. All of that is correct, but whoever displays the errors has no way to learn that something moved. The entity base class already hands out the error text of a single column from this list, so a per-property signal is the natural counterpart to a per-property read.

The signal belongs in the list and not in whatever drives the validation. ValidationRules is one writer, but the service layer also builds lists of this type and calls Add on them, and any holder can use the inherited collection methods. Only the list sees all of those routes. Collection offers exactly four protected hooks for this, InsertItem, RemoveItem, SetItem and ClearItems, and overriding them covers the public Add, Insert, Remove, RemoveAt, Clear and the indexer.

Overriding the hooks alone is not enough, though. If ClearRules kept calling RemoveAt, each removed rule would raise its own notification, and a handler would look at a list from which only some of the rules of that property are gone. Add for a ValidationRule would be worse: the handler would first see the property without the rule and then with it again, which shows up as a flickering error marker. So the three rule-level operations need to finish all their work first and speak afterwards.

I therefore put the shared work into one private method, ReplaceRules, which takes a predicate and an optional replacement. It walks from the end as the two loops do now, removes matches through base.RemoveItem so that my own override stays quiet, appends the replacement through base.InsertItem, and then notifies once with everything it touched. Add, Remove and ClearRules become a single call each, and ClearItems fits as well with a predicate that accepts everything. A suspend counter on the list would also work, but it means mutable state that has to be restored when something throws, and here there is nothing to restore.

For the event type I use PropertyChangedEventHandler from System.ComponentModel. Its argument carries just a property name, which is precisely the information at hand, and binding code knows it already. A custom argument class would add a public type without adding information. I call the event PropertyErrorsChanged, so nobody mistakes it for a change of the list's own properties.

Take a list holding NameRequired and NameLength, both on Name, followed by PriceRange on Price. ClearRules("Name") today removes two entries, leaves a count of 1 and says nothing. With the new code it leaves the same single entry, and a subscriber gets one notification with "Name", at which point the count is already 1. Calling ClearRules("Name") again matches nothing, the collected changes are empty, and no notification goes out.

Now add the PriceRange rule again to the original three entries. Today the old entry goes, the count drops to 2 for a moment, and a fresh BrokenRule lands at the end, giving 3. The result is the same afterwards, including the position at the end, but the subscriber hears "Price" once and only sees the finished list. I still announce it when the rule was broken before, because the new entry may carry a different description and moving to the end can reorder the text of a property that breaks several rules.

Matching in Add and Remove goes by RuleName alone, so a replaced entry could in principle belong to another property than the new one. Notifying only for the new property would then leave a stale marker on the old one. NotifyChanged looks at every touched entry and keeps a small list of names it has already announced, so both properties are reported, each of them once. SetItem has the same situation and passes both the old and the new entry.

The list is marked Serializable, which makes the event's backing field a trap: by default it would be written along with the items and would drag every subscriber into the stream. I mark the field NonSerialized, so the stored form does not gain a member. The consequence is that a deserialized list starts without subscribers, and whoever needs the signal has to subscribe again.

A few smaller cases matter. Collection accepts a null item today, so NotifyChanged skips nulls instead of making such an insert fail. A rule whose Property is null is announced with a null name, which by convention for that argument class means the object as a whole. The new BrokenRule is now built before the old one is removed; if its constructor ever threw, the old entry would survive, which is preferable to losing it unannounced. A subclass that overrides RemoveItem would no longer be called for removals by rule; I consider one improbable, but it still has to be checked.

Handlers run synchronously after the list is complete, and NotifyChanged iterates over its own array, so a handler may read or even alter the list without breaking the loop. An exception from a handler travels to whoever changed the list, as with any ordinary event, and the remaining names are then not announced.

Tests should pin the count and order of entries after Add, Remove and ClearRules against what they are now, and the notifications next to them: one for a property with two cleared rules, none for a call that matches nothing, one for a replacement, and two when a replacement crosses properties. Clear on the three-entry list should yield Price and then Name, since the walk starts at the end. A handler that records the count pins that it only ever sees the final state, and a serialization round trip with a non-serializable subscriber pins the field attribute.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 
 namespace Zaldenix.PELNEFEN.Entities.Validation
 {
 	/// <summary>
-	///		The list of <see cref="BrokenRule"/> objects of an entity.
+	///		The list of <see cref="BrokenRule"/> objects of an entity. It announces the properties whose rules change.
 	/// </summary>
 	[Serializable]
 	public class BrokenRulesList : Collection<BrokenRule>
 	{
+		#region Events
+
+		/// <summary>
+		///		Raised after the broken rules of a property have changed, once per property and operation.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyErrorsChanged;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,8 +40,7 @@
 		/// </summary>
 		internal void Add(ValidationRule rule)
 		{
-			Remove(rule);
-			Add(new BrokenRule(rule));
+			ReplaceRules(delegate(BrokenRule broken) { return broken.RuleName == rule.RuleName; }, new BrokenRule(rule));
 		}
 
 		/// <summary>
@@ -38,11 +48,7 @@
 		/// </summary>
 		internal void Remove(ValidationRule rule)
 		{
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				if (this[i].RuleName == rule.RuleName)
-					RemoveAt(i);
-			}
+			ReplaceRules(delegate(BrokenRule broken) { return broken.RuleName == rule.RuleName; }, null);
 		}
 
 		/// <summary>
@@ -51,11 +57,7 @@
 		/// <param name="propertyName">The property name.</param>
 		public void ClearRules(string propertyName)
 		{
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				if (this[i].Property == propertyName)
-					RemoveAt(i);
-			}
+			ReplaceRules(delegate(BrokenRule broken) { return broken.Property == propertyName; }, null);
 		}
 
 		/// <summary>
@@ -101,6 +103,65 @@
 			return GetErrorDescriptions();
 		}
 
+		protected override void InsertItem(int index, BrokenRule item)
+		{
+			base.InsertItem(index, item);
+			NotifyChanged(item);
+		}
+
+		protected override void SetItem(int index, BrokenRule item)
+		{
+			BrokenRule replaced = this[index];
+			base.SetItem(index, item);
+			NotifyChanged(replaced, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			BrokenRule removed = this[index];
+			base.RemoveItem(index);
+			NotifyChanged(removed);
+		}
+
+		protected override void ClearItems()
+		{
+			ReplaceRules(delegate { return true; }, null);
+		}
+
+		/// <summary>
+		///		Removes the matching rules, appends the replacement, if any, and only then notifies.
+		/// </summary>
+		private void ReplaceRules(Predicate<BrokenRule> match, BrokenRule replacement)
+		{
+			List<BrokenRule> changed = new List<BrokenRule>();
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!match(this[i]))
+					continue;
+				changed.Add(this[i]);
+				base.RemoveItem(i);
+			}
+			if (replacement != null)
+			{
+				base.InsertItem(Count, replacement);
+				changed.Add(replacement);
+			}
+			NotifyChanged(changed.ToArray());
+		}
+
+		private void NotifyChanged(params BrokenRule[] changed)
+		{
+			PropertyChangedEventHandler handler = PropertyErrorsChanged;
+			List<string> notified = new List<string>();
+			foreach (BrokenRule rule in changed)
+			{
+				if (handler == null || rule == null || notified.Contains(rule.Property))
+					continue;
+				notified.Add(rule.Property);
+				handler(this, new PropertyChangedEventArgs(rule.Property));
+			}
+		}
+
 		#endregion
 	}
 }
